Fiducial angle compensation rotates the capture by a single blob-based estimate that is rounded to whole degrees, so an estimate that is off by one degree is never corrected. Angled fiducials then get a lower score or a wrong rotated offset. Compensation should also try the neighbouring whole-degree angles within the allowed rotation limits and keep whichever scores best. Ties should go to the estimate.

Today the angle comes from the difference between the mean blob rotation in the capture and the mean in the template. It is passed through Math.Round, so it is always a whole degree. The source is then rotated by exactly that angle and matched once, and that single rotated score is compared with the unrotated one. The estimate is coarse. Blob angles carry noise, and rounding can land one degree away from the angle that actually aligns the fiducial. Nothing in the rotated branch tries to recover from that: the one rotated match is either accepted or dropped in favour of the unrotated result.

I want to keep the blob estimate as the starting point and also try the whole degrees on each side of it, up to a small range, keeping the candidate with the highest match value. I am adding a public static readonly RotationSearchRange next to the other tuning fields, set to 1, so a range of 0 gives back today's single match. I considered a free angle search (for example a golden-section search on the score), but that throws away the blob estimate, costs many more rotations, and would break the whole-degree assumption behind the later (int)rotation cast. Stepping by whole degrees keeps that cast exact and keeps the comment about rounding true.

The rotate, crop and match sequence becomes a local function inside the method, so each candidate runs the same steps with the same "rotated" suffix. The estimate is matched first. Neighbours replace it only when their Value is strictly higher, so ties keep the estimate and the lower neighbour wins a tie against the upper one. A neighbour is skipped when its absolute angle falls below MinAllowedRotation or exceeds MaxAllowedRotation. The estimate itself already passed both checks earlier in the method. Only the winning match object is registered in the object set, so the set still holds one rotated match. rotation is reassigned to the winning angle, which means the tolerance check against MaxRotatedMatchDiff, the fallback message, the final Details and the angle stored in the result all report the angle that was actually used. The class summary needs a sentence about the neighbour search.

As an example, take blob means of 12.6 and 10.2. The estimate is 2º. Today only 2º is tried; if it scores 86 against an unrotated 90 with a tolerance of 5, the rotated result is kept. With the new search, 1º and 3º are tried too, with 1º skipped if it is below the minimum. If 3º scores 91, the result carries 3º with the offset from the 3º match. If every neighbour scores at or below 86, the outcome is the same as today. Each extra candidate costs one more rotation and one more template match.

A test should pin down a capture rotated by the estimate plus one degree and check that the reported rotation is the neighbour. It should also check that equal scores keep the estimate, and that a neighbour beyond MaxAllowedRotation is never tried.

@@ -25,8 +25,10 @@
     /// <summary>
     /// Matches the template without rotation first. When CompensateAngle is set and that match
     /// passes, the angle is estimated from blob rotations in the template and the capture. The
-    /// source is then rotated by that angle and matched again, and the rotated result is kept only
-    /// if its score does not drop by more than MaxRotatedMatchDiff.
+    /// source is then rotated by that angle and matched again. The whole degrees within
+    /// RotationSearchRange on each side of the estimate are matched as well, and the best scoring
+    /// angle is kept. The rotated result is kept only if its score does not drop by more than
+    /// MaxRotatedMatchDiff.
     /// </summary>
     [SupportedOSPlatform("Windows")]
     public class FiducialTemplateMatchProcessor : TemplateMatchProcessorBase<FiducialTemplateMatchParameters, ProcessFiducialAngledResult, Bgr, byte, Bgr, byte>
@@ -34,6 +36,10 @@
         public static readonly Color DrawColor = Color.Cyan;
         public static readonly double MaxRotatedMatchDiff = RoiMaskUtilities.MaxRotatedMatchDiff;
         public static readonly double MaxAllowedRotationStdDev = RoiMaskUtilities.MaxAllowedRotationStdDev;
+        /// <summary>
+        /// Whole degrees tried on each side of the blob-estimated rotation. Zero matches only the estimate.
+        /// </summary>
+        public static readonly int RotationSearchRange = 1;
 
         public override bool IsSingleRoiProcess => true;
 
@@ -159,11 +165,35 @@
             }
 
             // Rotated match.
-            using var imageRotated = GALMEZAImaging.ImageRotation(Source, rotation);
-            // The whole source is rotated and then cut to the full search ROI, so the template is
-            // searched across the entire ROI again.
-            var rotatedSourceRoiImage = GetRoiOffsetedPreprocessedImage(ProcessModel, sourceRoiDefinition, null, DataOutsideRoiCondition.FILL_BLACK, imageRotated);
-            var rotatedTemplateResult = GetTemplateMatchResult(rotatedSourceRoiImage, parameters, template, out var rotatedTemplateObj, "rotated");
+            (ProcessRangeResult<double> Result, VisionObject MatchObj) MatchRotated(double angle)
+            {
+                using var imageRotated = GALMEZAImaging.ImageRotation(Source, angle);
+                // The whole source is rotated and then cut to the full search ROI, so the template is
+                // searched across the entire ROI again.
+                var rotatedSourceRoiImage = GetRoiOffsetedPreprocessedImage(ProcessModel, sourceRoiDefinition, null, DataOutsideRoiCondition.FILL_BLACK, imageRotated);
+                var matchResult = GetTemplateMatchResult(rotatedSourceRoiImage, parameters, template, out var matchObj, "rotated");
+                return (matchResult, matchObj);
+            }
+
+            // The estimate is matched first. Neighbouring whole degrees inside the allowed limits
+            // replace it only with a strictly higher score, so ties keep the estimate.
+            var (rotatedTemplateResult, rotatedTemplateObj) = MatchRotated(rotation);
+            var estimatedRotation = rotation;
+            for (var step = 1; step <= RotationSearchRange; step++)
+            {
+                foreach (var candidateRotation in new[] { estimatedRotation - step, estimatedRotation + step })
+                {
+                    if (Math.Abs(candidateRotation) < MinAllowedRotation || Math.Abs(candidateRotation) > MaxAllowedRotation)
+                        continue;
+                    var (candidateResult, candidateObj) = MatchRotated(candidateRotation);
+                    if (candidateResult.Value > rotatedTemplateResult.Value)
+                    {
+                        rotatedTemplateResult = candidateResult;
+                        rotatedTemplateObj = candidateObj;
+                        rotation = candidateRotation;
+                    }
+                }
+            }
             var rotatedTemplateRegisterSet = visionObjectSet.Register(rotatedTemplateObj, sourceRoiDefinition);
 
             // Keep the unrotated result when the rotated match falls below it by more than the allowed tolerance.
